The cloud test fixture can take the stub offline or answer in its place, but it never records what the app actually asked for. Tests that check that a bad installer was rejected only assert that no file exists afterwards, and that would also pass if the app never tried to download at all. Tests have no way to wait for the app's background calls either. The fixture should keep an ordered record of the requests it receives, cleared for each test. Tests should be able to count requests by path and block until a given request arrives.

The fixture picks a free port in its constructor, points both cloud and vendor origins at it, and lets tests swap the handler through `Use`. Every handler goes through one wrapper lambda passed to `CloudStub.Listen`: it sleeps 300 ms and then calls the test's handler. That wrapper is the only place where every incoming request passes. Nothing there keeps any trace of the request once it has been answered.

This matters most for the negative tests. In the update tests, `Fake(sha: "", size: 15, manifestSha: "00ff")` announces an update whose download URL is `http://127.0.0.1:{_port}/dl`. Every path other than check-update and the manifest gets the 15 literal bytes "installer bytes", so the hash cannot match "00ff". The test then asserts that `Installer("9.0.0")` does not exist. That assertion holds when the app downloads and rejects the file. It also holds when the app never reaches the download step, for example because it stops after check-update or never calls the cloud. The test cannot tell a correct rejection from a path that silently does nothing. The same is true of `Fake(sha, size: 0)` in the startup tests.

The second gap is timing. The app makes these calls from the background, and the fixture even notes that answers are delayed on purpose so a background Invoke is not lost. Without a signal from the server side, a test has only two options. It can poll the file system or UI, or sleep for a fixed time. Both are slow and both can break under load.

I want the fixture to keep a log of requests in arrival order and share it with the tests. The natural hook is the wrapper lambda in `Use`. I add a private `Record(ctx)` call before the 300 ms sleep, so every handler is covered: the stub, `Fake`, a test's own lambda, and `Dropped`. Logging on arrival rather than after the handler returns is a deliberate choice. With `Dropped` the response is aborted and the client sees a network failure, but the attempt is still worth asserting. A test can then show that the app tried to reach the cloud and coped with the failure. With `Use(null)` nothing listens, so nothing is logged. That is correct, because no request reaches the fixture.

Each entry is the HTTP method and the absolute path, for example "GET /dl" for the `Fake` download. I leave the query out. `Fake` already matches on `Url.AbsolutePath` with `EndsWith`, and matching the log the same way keeps the two consistent. Because the path is the tail of each entry, a suffix test on the whole entry is the same as a suffix test on the path. `Count("check-update")` therefore finds the check-update call whatever prefix the app puts before it.

The store is a plain `List<string>` guarded by a lock on the list itself. I pick it over a concurrent collection because the waiting helper needs `Monitor.Wait` and `Monitor.PulseAll` on the same object. A lock-free queue would still need a separate signal. `Record` adds the entry and pulses under the lock. `Requests` returns a copy as an array so a test can assert on it while the listener keeps running. `Count` and `WaitFor` read under the same lock. The HttpListener callbacks run on pool threads while the test thread reads, so the lock is needed.

`WaitFor(pathEnd, timeoutMs)` loops under the lock. It returns the first matching entry if one exists. Otherwise it waits on the monitor for the time left until a deadline taken from `DateTime.UtcNow`. When the deadline passes, it throws a `TimeoutException` whose message lists everything received so far. The list helps when a test fails: it shows at once whether the app called something else or nothing at all. I use the standard exception rather than an xUnit-specific failure call, so the fixture does not rely on a particular assertion library version. The default timeout is 10 000 ms, long enough for the slowest background path and short enough that a broken test fails quickly.

Because entries are logged before the 300 ms sleep, `WaitFor` returns when the request arrives, not when it is answered. A test that needs the answer to have been processed must still wait for the effect in the app. I state this in the method's comment so nobody reads it as "the download is finished".

`Reset` runs at the start of every activation and main-form test through those test classes' constructors. It is the right place to clear the log, so one test's requests never count toward the next. I clear after `Use(Stub)` has closed the previous listener. A test that calls `Use` or `Fake` several times keeps one running log across those swaps, which is what a test wants when it walks through check-update, manifest and download. An in-flight callback from a closed listener could in theory land just after the clear. The old listeners are closed before the clear, which makes that unlikely, and a stray entry would only add to a count, never hide one.

Nothing callers use today changes behaviour. `Use`, `Fake`, `Reset`, `Release`, `Activated` and the paths keep their signatures and results. The only runtime difference in the serving path is one locked list append and pulse before the existing sleep. The header comment and the `Use` comment gain a sentence about the log so they stay accurate.

Take the rejected-download test as an example. Today, after `Fake(sha: "", size: 15, manifestSha: "00ff")`, the only evidence is that no file exists. With the log, the test can call `WaitFor("/dl")`, which returns "GET /dl" if the app fetched the installer, and then assert that the file is still missing. If the app never downloads, `WaitFor` throws after 10 000 ms with a message such as "No request ending with /dl within 10000 ms; got: GET …/check-update". That turns a silently passing test into a clear failure. A second case: after `Use(Dropped)`, `Count("check-update")` returning 1 shows the app tried once rather than retrying in a loop. Today that cannot be checked at all.

The fixture tests that should lean on this are the update rejections and the offline start. I add only the fixture side here, so the existing assertions stay exactly as they are and the new calls can be adopted test by test.

@@ -10,7 +10,8 @@
 public class AppCollection : ICollectionFixture<Cloud> { }
 
 // Points both origins at the cloud stub on a free local port, serving its own releases folder;
-// a test may take the stub offline or answer in its place. Holds the app's local files too.
+// a test may take the stub offline or answer in its place. Holds the app's local files too,
+// and logs every request the app makes so a test can assert on it or wait for it.
 public class Cloud
 {
     /// <summary>
@@ -25,6 +26,15 @@
     public static readonly Action<HttpListenerContext> Dropped = ctx => ctx.Response.Abort(); // no network
     private static int _port;
     private static HttpListener _listener;
+    // Requests received since the last Reset, oldest first, as "METHOD /path". Also the monitor
+    // that WaitFor sleeps on.
+    private static readonly List<string> _log = new List<string>();
+
+    // A copy of the log, safe to inspect while the listener keeps serving.
+    public static string[] Requests
+    {
+        get { lock (_log) return _log.ToArray(); }
+    }
 
     public Cloud()
     {
@@ -40,17 +50,29 @@
 
     // Serves with the stub, with a test's own answers, or (null) not at all. Answers come after
     // 300 ms: the main window's reveal recreates its handle, and a background Invoke then is lost.
+    // Each request is logged on arrival, before that wait, whatever the handler then does.
     public static void Use(Action<HttpListenerContext> handle)
     {
         _listener?.Close();
         // The old listener is closed first because the new one binds the same port. With null, the
-        // port stays closed and requests fail as if there were no network.
-        _listener = handle == null ? null : CloudStub.Listen(_port, ctx => { Thread.Sleep(300); handle(ctx); });
+        // port stays closed and requests fail as if there were no network, so none are logged.
+        _listener = handle == null ? null : CloudStub.Listen(_port, ctx => { Record(ctx); Thread.Sleep(300); handle(ctx); });
+    }
+
+    private static void Record(HttpListenerContext ctx)
+    {
+        lock (_log)
+        {
+            _log.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath}");
+            Monitor.PulseAll(_log);
+        }
     }
 
     public static void Reset()
     {
         Use(Stub);
+        // The log starts empty so one test's requests never count toward the next.
+        lock (_log) _log.Clear();
         if (Directory.Exists(AppData)) Directory.Delete(AppData, true);
         // Installers the app downloaded into the temp folder are removed too.
         foreach (var f in Directory.GetFiles(Releases).Concat(Directory.GetFiles(Path.GetTempPath(), "TORLARIA-Setup-*"))) File.Delete(f);
@@ -69,6 +91,31 @@
     public static string Sha256(byte[] data) => BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "").ToLowerInvariant();
 
     public static string Installer(string version) => Path.Combine(Path.GetTempPath(), $"TORLARIA-Setup-{version}.exe");
+
+    // How many logged requests had a path ending with the given text, e.g. "check-update" or "/dl".
+    public static int Count(string pathEnd)
+    {
+        lock (_log) return _log.Count(r => r.EndsWith(pathEnd));
+    }
+
+    // Blocks until a request whose path ends with the given text has arrived and returns its log
+    // entry, or throws after the timeout. It returns on arrival, not once the answer was handled.
+    public static string WaitFor(string pathEnd, int timeoutMs = 10000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (_log)
+        {
+            while (true)
+            {
+                var hit = _log.FirstOrDefault(r => r.EndsWith(pathEnd));
+                if (hit != null) return hit;
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException($"No request ending with {pathEnd} within {timeoutMs} ms; got: {string.Join(", ", _log)}");
+                Monitor.Wait(_log, left);
+            }
+        }
+    }
 
     public static void Write(string relative, string text)
     {
